The saved mode and its state element can disagree with what is on disk. Once the mode has been read, saving a new one does not change what the same process reads back: it keeps getting the old mode and element. Asking for the element before the mode gives nothing, even when one was saved. A file whose mode is readable but whose element is not fails on the first read, then hands out the mode alone. Reads should always reflect the last successful save, in either order, and such a file should fail every time. The file format must stay as it is.

The class keeps the saved mode in the static field reason and the saved element in loginTokenElement, and LoadData fills both from lwcstate.xml. Only State triggers that load, and only while reason is null. SaveState writes the wrapper to disk and stops there. So the two fields are a copy of the file that nobody refreshes after a write, and that one of the two readers never asks for.

The first consequence shows up with no file on disk. State calls LoadData, which sets reason to InteractionMode.Modal and returns. If the program then calls SaveState with InteractionMode.Modeless and an element, the file holds the new values, but State still sees a non-null reason and returns Modal, and Document returns null. With the new lines, SaveState clears reason once the write is done, so the next State reads the file and returns Modeless, and Document returns the saved element.

The second consequence is an ordering trap. In a fresh process with a Modeless file on disk, calling Document first returns null today, because nothing has been loaded. The database setup page checks State before it reads the element, so it gets what it needs, but nothing in Document's signature says that this order is required. A caller that goes straight to Document().Element(...) would hit a null reference. Having Document go through LoadData as well removes the trap and leaves the result for callers that ask for the mode first as it is.

The check for whether anything is loaded belongs inside LoadData. Its summary already promises to load only if that has not happened, yet the check sits in State. Copying the same condition into Document would work, but then every reader has to remember it. With the early return at the top of LoadData, both readers simply call it, and a null reason remains the single sign that the file has to be read.

For SaveState I considered assigning the new mode and element to the fields directly. The snag is that an element without a parent is attached to the wrapper itself instead of being copied, so the field would share an object with the caller, and later changes by the caller would leak into what Document returns. Dropping the held mode and reading the file again avoids that, and it gives the same values a restarted process would get. The parameter is also called reason and hides the field, so the assignment has to be qualified with the class name. I clear it after the write, not before: if Save throws, a mode that was already held stays in place, as it does now.

Because a reload can now happen more than once in a process, LoadData must leave both fields right on every path. The branch for a missing file sets only the mode today, which is harmless on a first load, but after a save followed by the file disappearing it would pair Modal with an old element. It therefore has to clear loginTokenElement too.

There is a related fault in the order of the last two assignments. With a file that has a valid Reason attribute but two child elements, reason is set first and then SingleOrDefault throws InvalidOperationException. The next State call finds a non-null reason and returns the mode as if all were well, with no element behind it. Reading both values into locals before storing either makes such a file throw on every read, including from Document, which never touches the disk today. That is a visible difference, but a repeated failure is more honest than a half-loaded state.

Tests should pin down a save after a read, Document called first, a missing file giving Modal and null, and the file with two children failing twice in a row. The fields are static, so each test needs a clean starting point; ResetState probably serves for that, though it has to be checked that it settles both fields. The attribute name, the numeric mode and the wrapper stay the same, so files already on disk remain readable.

@@ -26,24 +26,39 @@
                 element);
 
             wrapper.Save(Path.Combine(AppDataPaths.GetCommonAppFolder(), "lwcstate.xml"));
+
+            // Whatever we read earlier is now out of date. Forget the mode so that the next
+            // read goes back to disk, rather than holding on to the caller's own element.
+            ApplicationModeManager.reason = null;
         }
 
         /// <summary>
-        /// Load the data from disk if we haven't already
+        /// Load the data from disk if we haven't already, or if it has been saved since
         /// </summary>
         private static void LoadData()
         {
+            if (reason != null)
+            {
+                return;
+            }
+
             string path = Path.Combine(AppDataPaths.GetCommonAppFolder(), "lwcstate.xml");
             if (!File.Exists(path))
             {
                 reason = InteractionMode.Modal;
+                loginTokenElement = null;
                 return;
             }
 
             XElement xml = XElement.Load(path);
 
-            reason = (InteractionMode)(int)xml.Attribute("Reason");
-            loginTokenElement = xml.Elements().SingleOrDefault();
+            // Read both parts before keeping either, so that a file we can't make sense of
+            // never leaves us with a mode but not its element.
+            InteractionMode savedReason = (InteractionMode)(int)xml.Attribute("Reason");
+            XElement savedElement = xml.Elements().SingleOrDefault();
+
+            reason = savedReason;
+            loginTokenElement = savedElement;
         }
 
         /// <summary>
@@ -64,19 +79,18 @@
         /// </summary>
         public static InteractionMode State()
         {
-            if (reason == null)
-            {
-                LoadData();
-            }
+            LoadData();
 
             return reason.Value;
         }
 
         /// <summary>
-        /// Get the state element that was saved
+        /// Get the state element that was saved, or null if there is none
         /// </summary>
         public static XElement Document()
         {
+            LoadData();
+
             return loginTokenElement;
         }
 
